The vehicle ends the level after idling for a while, but the rule is fixed in code. It always uses three seconds below half a unit per second, and the on-screen countdown hard-codes the matching start value. A designer who wants a longer grace period, a different idle speed, or no idle ending at all (for a sandbox or tutorial level) has to change several coupled numbers in code. Each vehicle should expose the idle timeout and idle speed as inspector settings. The countdown should follow the timeout, and a non-positive timeout should switch the idle ending off. Today's defaults must stay as they are.

Today Update adds Time.deltaTime to noMoveTimeCount whenever body.velocity.magnitude is below .5f, and resets it and hides endCounterText otherwise. Once the count passes 1f the text is shown as 4 minus the whole seconds spent idle. Once it passes 3f, gameOver is set and HideEndCounter is invoked. The 3 in the end check and the 4 in the text belong together: the text starts at the timeout plus one, so the first whole second shows 3 and the last shows 1. Nothing ties them to each other, and the doc comment on noMoveTimeCount repeats both 0.5 and 3. Changing the timeout means finding and changing two literals and a comment in step, and there is no way to turn the rule off per vehicle or per level.

I want two serialized private fields next to noMoveTimeCount: idleTimeout defaulting to 3f and idleSpeed defaulting to 0.5f. Serialized fields fit how this class already exposes motorSpeed, maxMotorTorque and suspensionFrequency. Unity gives a newly added serialized field its initializer value when older prefab data has no entry for it, so existing vehicles keep the current behaviour without being touched. I keep them private with SerializeField rather than public so no caller's surface grows.

For the countdown text I derive the start value as Mathf.FloorToInt(idleTimeout) + 1. With the default of 3 that is 4, which gives exactly today's numbers: at 1.2 idle seconds the text reads 3, at 2.5 it reads 2, and at 3.1 it reads 1 in the same frame that sets gameOver. With a timeout of 5 the text appears at 1.2 showing 5 and counts down to 1 just past 5 seconds. With a fractional timeout like 2.5 the start is 3, so 1.2 shows 2, 2.4 shows 1, and the level ends past 2.5. That is still a sensible countdown ending at 1. I considered Mathf.CeilToInt, but it would change nothing for whole-number timeouts and would make a fractional one end before the countdown reaches 1, so floor plus one is better.

Disabling needs care. If I only changed the end check to noMoveTimeCount > idleTimeout, a timeout of -1 would end the level on the first frame, because the count starts at 0 and 0 > -1. So I compute a local idleEnds from idleTimeout > 0f and use it in two places. The accumulation condition requires it, so the count stays at zero while disabled, the else branch keeps the text hidden, and the > 1f display check never fires. The end check also requires it, so nothing can trigger game over even if the count were somehow nonzero. A timeout of exactly 0 counts as disabled as well, which matches "zero or less" in the new doc comment.

The 1f threshold for showing the countdown stays as it is. I thought about making it a third setting, but a negative value would show the text at a count of zero and would need its own guards. The task only asks for the timeout and the speed. One consequence is worth stating: a timeout below one second ends the level before the text ever appears. That is acceptable for a designer's explicit choice, and the countdown behaves as before for any timeout above one second.

idleSpeed replaces the .5f literal directly. A zero or negative value means the magnitude is never below it, so the vehicle never counts as idle. That is a second, harmless way to switch the rule off, and it needs no extra handling. The comment in the reset branch changes from "0.5 or more" to idleSpeed, and it now also says that a disabled idle ending keeps the text hidden. The noMoveTimeCount summary names the two fields instead of the literals. The comment about HideEndCounter and the early return after game over stays true and is left alone.

Callers are unaffected. VehicleSpawner only resets crushed. The level tests read height, crushed, pRagdoll and ragdollSpawner, toggle active and call Crash, and none of these change. The defaults reproduce the old numbers frame for frame.

A test should pin down that, with defaults, a stationary vehicle in an active level sets gameOver just after three seconds and shows 3, 2, 1 along the way. With idleTimeout set to 0 or below, a stationary vehicle never sets gameOver and the end counter text stays disabled. A larger timeout such as 5 should show 5 at about 1.2 seconds and end the level only past 5 seconds.

@@ -61,9 +61,20 @@
 
         private Rigidbody2D body;
         /// <summary>
-        /// Seconds the body has stayed below 0.5 units per second. Going past 3 ends the level.
+        /// Seconds the body has stayed below idleSpeed. Going past idleTimeout ends the level.
         /// </summary>
         private float noMoveTimeCount;
+        /// <summary>
+        /// Seconds of idling that end the level. Zero or less turns the idle ending off, which
+        /// suits levels where the player may stop on purpose.
+        /// </summary>
+        [SerializeField]
+        private float idleTimeout = 3f;
+        /// <summary>
+        /// Speed in units per second below which the vehicle counts as not moving.
+        /// </summary>
+        [SerializeField]
+        private float idleSpeed = 0.5f;
         /// <summary>
         /// Per-wheel contact flags that Update reads to decide whether the vehicle is airborne.
         /// </summary>
@@ -392,11 +403,14 @@
                 if (isFlying)
                     LevelManager.Instance.flyingTime += Time.deltaTime;
 
-                // End level when the vehicle has not been moving for a while
-                if (body.velocity.magnitude < .5f) noMoveTimeCount += Time.deltaTime;
+                // End level when the vehicle has not been moving for a while. With idleTimeout at
+                // zero or less the count stays at zero, so idling never ends the level.
+                bool idleEnds = idleTimeout > 0f;
+                if (idleEnds && body.velocity.magnitude < idleSpeed) noMoveTimeCount += Time.deltaTime;
                 else
                 {
-                    // Any speed of 0.5 or more resets the countdown and hides its text.
+                    // Any speed of idleSpeed or more resets the countdown and hides its text, and
+                    // so does a disabled idle ending.
                     noMoveTimeCount = 0f;
                     LevelManager.Instance.endCounterText.enabled = false;
                 }
@@ -404,12 +418,13 @@
                 if (noMoveTimeCount > 1f)
                 {
                     LevelManager.Instance.endCounterText.enabled = true;
-                    // Shows 4 minus the whole seconds spent idle, so 1.2 shows 3, 2.5 shows 2 and
-                    // 3.1 shows 1.
-                    LevelManager.Instance.endCounterText.text = (4 - (int)noMoveTimeCount).ToString();
-                }
-
-                if (noMoveTimeCount > 3f)
+                    // Shows the whole seconds of idleTimeout plus one, minus the whole seconds spent
+                    // idle. With the default of 3, 1.2 shows 3, 2.5 shows 2 and 3.1 shows 1.
+                    int countFrom = Mathf.FloorToInt(idleTimeout) + 1;
+                    LevelManager.Instance.endCounterText.text = (countFrom - (int)noMoveTimeCount).ToString();
+                }
+
+                if (idleEnds && noMoveTimeCount > idleTimeout)
                 {
                     // Once game over is set, the early return above stops further updates, and the
                     // counter hides 1.25 scaled seconds later.
